A preset chip can only say "the whole set is in the list" (accent pill with a check) or "it is not" (plain pill with a plus). When the user has already added some of a preset's sites but not all, the chip looks exactly like an untouched preset, which suggests nothing from it is in the list. The chip should be able to show a third, in-between state with its own look and glyph. Screen readers should hear it as mixed rather than unchecked. Existing callers that only set Applied must keep working and look the same.

The chip has two visual states today, chosen by a single flag. In OnPaint, `_applied` picks the accent colour set (AccentSoft fill, Accent border and ink) and the check glyph. Otherwise the chip uses the neutral set (Surface, Track, Border, BorderStrong, Text) and a muted plus. The nested ChipAccessible mirrors the same flag: it ORs in AccessibleStates.Checked when Applied is true and adds nothing otherwise. Everything else in the drawing is shared by both states: the disabled fade, the glyph box at the left padding and the ellipsised title.

The form that owns these chips sets Applied from `_rules.ContainsAll(preset.Sites)`. A preset whose sites are all present becomes an accent chip, and any other preset stays a plus chip. That is the gap. A preset with, say, three sites, two of which the user already typed in by hand, gives ContainsAll false, so the chip draws exactly as it would for a preset with none of its sites present. The user gets no hint that most of the set is already covered. An assistive client hears "not checked", which is just as misleading. The chip cannot express the middle case because it has no way to hold it.

I want a second public flag, Partial, beside Applied. The alternative the code suggests is to turn Applied into a three-valued enum. That would break the caller that assigns a bool to Applied, and the instructions for this chip are clear that Applied's name and meaning stay. A separate bool keeps every existing assignment compiling and behaving the same. Partial defaults to false, so a caller that never touches it sees no change at all. Wiring the form to compute and assign Partial is a separate step. From this file's side, the only rule I need is precedence. When both flags are true, Applied wins, because a fully present set is also partially present and the caller should not have to clear Partial before setting Applied.

The setter for Partial follows the setter for Applied closely. It returns early when the value does not change. Otherwise it stores the value, raises AccessibleEvents.StateChange for child id -1 and invalidates. I considered skipping the notification and the repaint while Applied is true, since nothing visible or reported changes then. I decided against it. Conditional notifications are easy to get wrong when Applied later flips to false, and a redundant StateChange costs a client one extra read of State.

For the look, the partial chip should sit between the two existing states rather than borrow one of them. Its base fill is Surface mixed halfway toward AccentSoft using the same Brand.Mix already used for hover. Its border is Brand.Accent, so it reads as related to the applied chip. Its ink stays Brand.Text, so the title does not look selected. Pressed and hover reuse the ratios the applied branch already uses, mixing 0.2 and 0.1 toward Brand.Accent from that base, so the three states respond to the pointer in the same way. The disabled block runs after all three branches. It fades fill and border toward BackColor and sets ink to TextFaint, so a disabled partial chip fades like the others. The comment there says "applied or not" and needs to cover the third case.

The glyph is the clearest signal. A dash is the conventional mark for a mixed check state. ControlShapes offers DrawCheck and DrawPlus but nothing for a dash, and I do not want to reach into another file for this. So I add a small private static helper that draws one horizontal line across a box at its vertical centre. It uses a Pen with round start and end caps so its ends match the rounded feel of the other strokes. LineCap lives in System.Drawing.Drawing2D, so that using has to be added. The Pen is disposed in a using block, the same discipline any GDI+ drawing here needs.

Today the plus is drawn into `RectangleF.Inflate(glyphBox, -glyph * 0.08f, -glyph * 0.08f)`. I compute that inset box once and pass it to both the plus and the dash, so the two are the same length and swapping between them does not jump. While enabled, the dash takes Brand.Accent, tying it to the accent border. When disabled it takes `ink`, which by then is TextFaint, the same fallback the plus uses. The check keeps filling the whole glyphBox in `ink`, as it does today.

Width does not move. The glyph slot is always reserved, and PreferredChipWidth sums PadX * 2 + GlyphSize + GlyphGap plus the measured title plus one, with no reference to state. The dash sits inside the same box. A chip sized once from PreferredChipWidth, as the form does, keeps its width as it moves between plain, partial and applied. The text rectangle starts at `pad + glyph + GlyphGap` in every state, so the title does not shift either.

Here is a concrete case, assuming Dpi.Scale leaves values unchanged at 100%, which is probably so. A chip 30 pixels tall has pad 12 and glyph 10, so glyphBox is (12, 10, 10, 10). The 8% inset of 0.8 makes the inner box (12.8, 10.8, 8.4, 8.4). The stroke is Math.Max(1.4, 2 × 0.8) = 1.6. With Partial true and Applied false, the dash runs at y = 10.8 + 4.2 = 15 from x = 12.8 to x = 21.2 in Accent. The round caps add 0.8 at each end, reaching from 12.0 to 22.0, exactly the glyph box. Today the same chip shows the plus in TextMuted on Surface with a Border outline. Under the new lines it shows the dash on the half-tinted fill with an Accent outline. With Applied true as well, both now and afterwards, it shows the check on AccentSoft, unchanged.

Accessibility gets the matching state. ChipAccessible.State adds Checked when Applied is true, as before, and otherwise adds AccessibleStates.Mixed when Partial is true. The `else` enforces the precedence, so a client never sees Checked and Mixed together. A partial chip's role is still CheckButton and its name is still the title. The only difference a screen reader user notices is that the state reads as mixed instead of unchecked. DoDefaultAction is untouched. It still raises Click when enabled, and deciding what a click on a partial chip does, probably adding the missing sites, stays with the owner.

The header comment lists the inputs to the colour choice and says the accessible object reports Applied as Checked. Both statements become incomplete, so the header now names Partial among the inputs and mentions the Mixed report. The class comment describing the plus and the check gains a sentence about the dash. I keep Applied's setter as it is. Its comment about ChipAccessible reading Applied is still true.

There are edge cases. A chip four pixels or less in either dimension returns after clearing, before any state matters, so partial changes nothing there. Setting Partial on a disabled chip redraws it faded with a TextFaint dash. Toggling Partial while Applied is true repaints an identical image and raises a harmless StateChange. Nothing stored or exchanged with other code depends on the chip's visuals.

A test should pin down the precedence and the accessibility mapping. With Applied false and Partial false, State lacks both Checked and Mixed. With Partial true alone it has Mixed and not Checked. With both true it has Checked and not Mixed. Assigning the same Partial value twice should not raise a second StateChange. PreferredChipWidth should be equal across all three states for the same title and font, which guards the promise that the glyph slot is fixed.

@@ -1,20 +1,25 @@
 /*
  * Paints a pill-shaped, focusable check button itself, picking its fill, border and ink from
- * Applied, Pressed, Hover and Enabled, in that order of precedence. A check or a plus sits at the
- * left padding and the title follows, cut with an ellipsis when the chip is too narrow.
+ * Applied, Partial, Pressed, Hover and Enabled, in that order of precedence. A check, a dash or a
+ * plus sits at the left padding and the title follows, cut with an ellipsis when the chip is too
+ * narrow.
  * PreferredChipWidth adds up the same padding, glyph and gap constants that OnPaint scales, so a
  * caller can size the chip to fit its title. Changing Applied raises an accessibility state
- * change, and the nested accessible object reports Applied as Checked.
+ * change, and the nested accessible object reports Applied as Checked. Partial marks a set that
+ * is only partly in the list; it is drawn with a dash and reported as Mixed unless Applied is set.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Cydatra.App.Ui
 {
     // A pill button for a ready-made set (the bypass presets): a plus before the title while the
-    // set is not in the list, an accent pill with a check once it is (Applied). The glyph slot is
-    // always reserved, so the chip keeps its width when Applied changes.
+    // set is not in the list, an accent pill with a check once it is (Applied). When only some of
+    // the set is in the list (Partial), a half-tinted pill with an accent border and a dash sits
+    // between the two. The glyph slot is always reserved, so the chip keeps its width when Applied
+    // or Partial changes.
     internal sealed class ChipButton : PressableControl
     {
         /// <summary>
@@ -27,6 +32,7 @@
         private const int GlyphGap = 6;
 
         private bool _applied;
+        private bool _partial;
 
         public ChipButton()
             : base(true)
@@ -60,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Part of the chip's set is in the list, but not all of it. Applied takes precedence: an
+        /// applied chip draws and reports as applied whatever this holds.
+        /// </summary>
+        public bool Partial
+        {
+            get { return _partial; }
+            set
+            {
+                if (_partial == value) return;
+                _partial = value;
+                // ChipAccessible.State reads Partial when Applied is off, so clients see the new
+                // Mixed state.
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                Invalidate();
+            }
+        }
+
         /// <summary>The width that fits the title and the glyph, in the chip's layout units.</summary>
         public int PreferredChipWidth
         {
@@ -111,6 +135,17 @@
                 border = Brand.Accent;
                 ink = Brand.Accent;
             }
+            else if (_partial)
+            {
+                // Half-way between the two states: the surface tinted toward the accent, with an
+                // accent border and the title in the normal text colour. Pressed and hover use the
+                // same mixing ratios as the applied chip.
+                Color soft = Brand.Mix(Brand.Surface, Brand.AccentSoft, 0.5f);
+                fill = Pressed ? Brand.Mix(soft, Brand.Accent, 0.2f)
+                    : Hover ? Brand.Mix(soft, Brand.Accent, 0.1f) : soft;
+                border = Brand.Accent;
+                ink = Brand.Text;
+            }
             else
             {
                 fill = Pressed ? Brand.Track : Hover ? Brand.Mix(Brand.Surface, Brand.Track, 0.5f) : Brand.Surface;
@@ -118,7 +153,7 @@
                 ink = Brand.Text;
             }
             // This runs after the state colours are chosen, so a disabled chip fades whichever
-            // colours it would have had, applied or not.
+            // colours it would have had, whether applied, partial or neither.
             if (!Enabled)
             {
                 fill = ControlShapes.Faded(fill, BackColor);
@@ -132,11 +167,13 @@
             float glyph = Dpi.Scale(this, GlyphSize);
             float stroke = Math.Max(1.4f, Dpi.Scale(this, 2) * 0.8f);
             RectangleF glyphBox = new RectangleF(pad, (Height - glyph) / 2f, glyph, glyph);
-            // The plus is shrunk by 8% on each side and drawn muted while enabled; the check fills
-            // the whole glyph box in the title colour.
+            // The plus and the dash are shrunk by 8% on each side; while enabled the plus is drawn
+            // muted and the dash in the accent. The check fills the whole glyph box in the title
+            // colour.
+            RectangleF inner = RectangleF.Inflate(glyphBox, -glyph * 0.08f, -glyph * 0.08f);
             if (_applied) ControlShapes.DrawCheck(g, glyphBox, ink, stroke);
-            else ControlShapes.DrawPlus(g, RectangleF.Inflate(glyphBox, -glyph * 0.08f, -glyph * 0.08f),
-                Enabled ? Brand.TextMuted : ink, stroke);
+            else if (_partial) DrawDash(g, inner, Enabled ? Brand.Accent : ink, stroke);
+            else ControlShapes.DrawPlus(g, inner, Enabled ? Brand.TextMuted : ink, stroke);
 
             int textLeft = (int)Math.Round(pad + glyph + Dpi.Scale(this, GlyphGap));
             // The right edge keeps the same padding as the left, plus the pixel added in
@@ -152,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Draws the mixed-state mark: one horizontal stroke across the box at its vertical
+        /// centre, with round caps to match the check and the plus.
+        /// </summary>
+        private static void DrawDash(Graphics g, RectangleF box, Color color, float stroke)
+        {
+            float y = box.Top + box.Height / 2f;
+            using (Pen pen = new Pen(color, stroke))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                g.DrawLine(pen, box.Left, y, box.Right, y);
+            }
+        }
+
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             return new ChipAccessible(this);
@@ -171,7 +223,9 @@
                 get
                 {
                     AccessibleStates state = base.State;
+                    // Applied wins, so a client never sees Checked and Mixed together.
                     if (_owner.Applied) state |= AccessibleStates.Checked;
+                    else if (_owner.Partial) state |= AccessibleStates.Mixed;
                     return state;
                 }
             }
